The knockback is supposed to throw an enemy onto one of three landing points, but it only throws the enemy roughly toward them. The impulse depends on the configured force, the Rigidbody's mass and a fixed upward tilt, not on how far away the target is. So the enemy lands wherever that happens to put it. Target 2 hides this by teleporting the enemy onto the point mid-flight. Enemies should come down on the chosen landing point. The knockback should stay in effect until they actually land, not end at a fixed time while they are still in the air.

Right now KnockbackToTarget builds a direction from the enemy to the chosen landing point and normalizes it. It then overwrites y with 0.6, zeroes the velocity and calls AddForce with that direction times knockbackForce1, 2 or 3 as an impulse. The target only chooses the heading. Where the enemy comes down depends on the force, the mass of the Rigidbody and gravity. The distance to the landing point plays no part. A landing point twice as far away gives exactly the same throw as one close by.

Take an enemy at the origin with a level target 1 at (6, 0, 0), a Rigidbody of mass 1, no drag and the default gravity of 9.81. The direction becomes (1, 0.6, 0) and the impulse (10, 6, 0), so the enemy leaves at that velocity. It stays airborne for 2·6/9.81 ≈ 1.22 s and lands near x = 12.2, about twice as far as the point it was aimed at. It also leaves the knocked-back state through ResetKnockback at knockbackDuration, 0.5 s, well before it lands. A second hit can therefore restart the knockback while the first throw is still in the air.

Target 2 covers this up. StopAtTarget runs after knockbackDuration, zeroes the velocity, makes the body kinematic and sets transform.position to the landing point. With a target at (3, 0, 0) and force 15 the enemy leaves at (15, 9, 0). After 0.5 s it is at about (7.5, 3.27, 0) and then jumps back to (3, 0, 0). That is a visible teleport of over five units. It is a symptom of the same problem: the throw is not made for the target.

What I want is a launch computed from the target, so that the arc itself ends on the landing point. I keep the same shape of throw the code already has: a rise of 0.6 per unit of horizontal distance. I turn that literal into a private constant LaunchSlope so the aimed arc and the old impulse share one value. With the slope fixed, only the horizontal speed is free. Solving for it is short. For horizontal distance d and height difference h, the height at the target is slope·d − g·d²/(2·vh²). So vh² = g·d²/(2·(slope·d − h)), the vertical speed is slope·vh, and the time to arrive is d/vh. A small private method, TryGetLandingVelocity, does this and returns both the velocity and the flight time.

I also considered keeping the impulse and scaling the force by distance. But an impulse still divides by mass, and the configured forces would stop meaning anything fixed. I also considered choosing the angle instead of the speed. That needs the two-solution quadratic and a choice between a flat and a lobbed arc, and it changes the look of the throw. A fixed slope keeps the current look and gives one answer.

The velocity is assigned to rb.velocity directly, not added as an impulse. That makes the arc the same whatever the Rigidbody's mass, which is the point of aiming. The velocity reset to zero still happens first. I move it above the branch so both paths start from rest, as they do today.

There are cases where no arc of that slope reaches the target. If the target lies on or above the launch line, slope·d − h is zero or negative and there is no real speed. If the target is straight above or below, d is near zero and the horizontal direction is undefined. If the Rigidbody has useGravity off, or the project gravity does not point down, the arc never comes down. In all of these TryGetLandingVelocity returns false and the old impulse with knockbackForce1/2/3 runs unchanged. That way nothing that works today becomes a silent no-op. I also add a public aimAtLanding field, on by default, so a designer who prefers the old free throw for some enemy can switch it off in the inspector. With it off, the code path is exactly the present one.

Timing has to follow the flight. I keep a local flightTime, which is knockbackDuration for an impulse and the computed arrival time for an aimed arc. For targets 1 and 3, ResetKnockback is now scheduled at the larger of knockbackDuration and flightTime. The enemy therefore stays knocked back, and immune to a second knockback, until it comes down. A very short aimed throw still lasts at least knockbackDuration, as it does now. For target 2, StopAtTarget is scheduled at flightTime. The grab then happens when the enemy arrives at the point, not at an arbitrary moment of the flight. The hold after it is still 3 s through the ResetKnockback that StopAtTarget schedules, and IsInvoking still blocks new knockbacks during it.

Redoing the level target 1 example: d = 6, h = 0, drop = 3.6, so vh² = 9.81·36/7.2 = 49.05 and vh ≈ 7.00. The enemy leaves at about (7.00, 4.20, 0), arrives at x = 6 after about 0.86 s, and ResetKnockback runs at 0.86 s rather than 0.5 s. For target 2 at (3, 0, 0): vh² = 9.81·9/3.6 ≈ 24.5, vh ≈ 4.95, and flightTime ≈ 0.61 s. StopAtTarget fires then, with the enemy already at the landing point, so the snap moves it by almost nothing.

The snap in StopAtTarget stays. Drag on the Rigidbody, or a collision on the way, can still leave the enemy short of the point, and the snap is the right correction for that. Its comment currently says it fixes flights that fell short or overshot in general. I rewrite it to say what it covers now: small drift on an aimed arc, or the full correction after an impulse. The header comment and the summary on KnockbackToTarget also describe only the impulse. They need to mention the aimed arc, the fallback, and that an aimed knockback counts as in progress until it lands. The existing comment about y being overwritten after normalizing stays true for the fallback and moves inside it.

For callers nothing changes in shape. PlayerAttack still calls KnockbackToTarget with 1 or 2, FinishAttack with 3, and the tail trigger with 1. The public fields keep their names and defaults, and the forces still apply whenever the impulse path runs. What callers will notice is where the enemy lands and how long the knockback blocks. That is the point of the task.

A test should place an enemy with a gravity-using Rigidbody and a level target a known distance away. It should check that, with no drag, the enemy's horizontal position at flightTime matches the target to within a physics step. It should assert that a second KnockbackToTarget before that time is ignored. It should check the same for two different masses, to pin the mass independence. It should put a target above the launch line and assert that the impulse path runs with knockbackForce1. Finally, it should turn off useGravity and assert the same fallback.

@@ -1,10 +1,11 @@
 /*
- * Launches an enemy with a physics impulse toward one of three landing points found by object
- * name. A name that isn't found leaves the inspector-assigned Transform in place.
- * KnockbackToTarget picks the target and its force, resets velocity, applies the impulse and stuns
- * the enemy through enemys. A timed Invoke then ends the knockback; for target 2 it first freezes
- * the enemy at the landing point for three seconds. A tail trigger on this object asks for target
- * 1 directly.
+ * Launches an enemy toward one of three landing points found by object name. A name that isn't
+ * found leaves the inspector-assigned Transform in place.
+ * KnockbackToTarget picks the target, resets velocity and, with aimAtLanding on, launches the
+ * enemy on an arc that comes down on the landing point. Otherwise, or when no such arc exists,
+ * it applies the target's force as an impulse. It then stuns the enemy through enemys. A timed
+ * Invoke ends the knockback once the flight is over; for target 2 it first freezes the enemy at
+ * the landing point for three seconds. A tail trigger on this object asks for target 1 directly.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     public float knockbackForce2 = 15f; // KnockbackTarget2への吹っ飛ばし力
     public float knockbackForce3 = 50f; // KnockbackTarget3への吹っ飛ばし力
     public float knockbackDuration = 0.5f; // 吹っ飛ぶ時間
+    // When on, the launch is worked out so the arc lands on the target instead of only heading
+    // toward it. The forces above are then used only when no such arc exists.
+    public bool aimAtLanding = true;
+    // Rise per unit of horizontal distance at launch, shared by the aimed arc and the impulse.
+    private const float LaunchSlope = 0.6f;
     public Transform knockbackTarget;  // KnockbackTarget1
     public Transform knockbackTarget2; // KnockbackTarget2
     public Transform knockbackTarget3; // KnockbackTarget3
@@ -51,8 +57,9 @@
 
     /// <summary>
     /// Ignored while a knockback or target 2's hold is in progress, so a tail trigger here and
-    /// PlayerAttack hitting the same enemy produce one knockback. Indices other than 2 or 3 use
-    /// target 1 and knockbackForce1.
+    /// PlayerAttack hitting the same enemy produce one knockback. An aimed arc counts as in
+    /// progress until it reaches its landing point, even past knockbackDuration. Indices other
+    /// than 2 or 3 use target 1 and, when an impulse is used, knockbackForce1.
     /// </summary>
     public void KnockbackToTarget(int targetIndex)
     {
@@ -82,30 +89,46 @@
             // 吹っ飛ばし力を選択（番号によって異なる）
             float selectedForce = (targetIndex == 3) ? knockbackForce3 : (targetIndex == 2) ? knockbackForce2 : knockbackForce1;
 
-            // ターゲットの方向にベクトルを作成（上方向に加算して自然な吹っ飛ばしを演出）
-            Vector3 direction = (currentTarget.position - transform.position).normalized;
-            // y is overwritten after normalizing, so the vector isn't unit length. For a target
-            // level with the enemy it is (x, 0.6, z) with x and z of length 1, about 1.17 long,
-            // giving force1 10 an impulse of about 11.7.
-            direction.y = 0.6f; // 上方向への飛びを追加
-
             // Rigidbodyの速度リセット
             rb.velocity = Vector3.zero;
 
-            // 吹っ飛ばし力を加える
-            rb.AddForce(direction * selectedForce, ForceMode.Impulse);
+            // How long this knockback lasts: knockbackDuration for a plain impulse, the time to
+            // the landing point for an aimed arc.
+            float flightTime;
+            Vector3 launchVelocity;
+
+            if (aimAtLanding && TryGetLandingVelocity(currentTarget.position, out launchVelocity, out flightTime))
+            {
+                // Set directly so the arc is the same whatever the Rigidbody's mass.
+                rb.velocity = launchVelocity;
+            }
+            else
+            {
+                flightTime = knockbackDuration;
+
+                // ターゲットの方向にベクトルを作成（上方向に加算して自然な吹っ飛ばしを演出）
+                Vector3 direction = (currentTarget.position - transform.position).normalized;
+                // y is overwritten after normalizing, so the vector isn't unit length. For a target
+                // level with the enemy it is (x, 0.6, z) with x and z of length 1, about 1.17 long,
+                // giving force1 10 an impulse of about 11.7.
+                direction.y = LaunchSlope; // 上方向への飛びを追加
+
+                // 吹っ飛ばし力を加える
+                rb.AddForce(direction * selectedForce, ForceMode.Impulse);
+            }
             enesc.stun();
 
             // KnockbackTarget2(チンパンジー)に飛ばされた場合は吹っ飛び中に地面を掴んでその場に停止
             if (targetIndex == 2)
             {
-                // StopAtTarget schedules ResetKnockback itself, so with the default 0.5 s the
-                // target-2 case stays blocked for 3.5 s in total.
-                Invoke("StopAtTarget", knockbackDuration);
+                // For an aimed arc the grab happens on arrival. StopAtTarget schedules
+                // ResetKnockback itself, so the target-2 case stays blocked for the flight plus 3 s.
+                Invoke("StopAtTarget", flightTime);
             }
             else
             {
-                Invoke("ResetKnockback", knockbackDuration);
+                // An aimed arc can outlast knockbackDuration; stay blocked until it comes down.
+                Invoke("ResetKnockback", Mathf.Max(knockbackDuration, flightTime));
             }
         }
     }
@@ -124,7 +147,8 @@
         // 速度を0に設定し、Rigidbodyの物理演算を一時無効化
         rb.velocity = Vector3.zero;
         rb.isKinematic = true;  // 物理演算を無効にする
-        // Snaps to the exact target even if the flight fell short or overshot.
+        // For an aimed arc this only corrects what drag or a collision on the way changed; an
+        // impulse flight is snapped from wherever it is after knockbackDuration.
         transform.position = currentTarget.position; // 敵をターゲット位置に設定
         // KnockbackToTarget stays blocked after this by the ResetKnockback Invoke scheduled next.
         isKnockedBack = false;
@@ -137,4 +161,42 @@
         isKnockedBack = false;
         rb.isKinematic = false; // Rigidbodyの物理演算を元に戻す
     }
+
+    // Works out the launch velocity that rises LaunchSlope per unit of horizontal distance and
+    // comes down on target under gravity, ignoring drag. Fails when gravity is off, the target is
+    // (nearly) straight above or below, or it lies on or above the launch line, where no arc of
+    // that slope can reach it.
+    bool TryGetLandingVelocity(Vector3 target, out Vector3 velocity, out float flightTime)
+    {
+        velocity = Vector3.zero;
+        flightTime = 0f;
+
+        float gravity = -Physics.gravity.y;
+        if (!rb.useGravity || gravity <= 0f)
+        {
+            return false;
+        }
+
+        Vector3 horizontal = target - transform.position;
+        float height = horizontal.y;
+        horizontal.y = 0f;
+        float distance = horizontal.magnitude;
+        if (distance < 0.01f)
+        {
+            return false;
+        }
+
+        // Rise left over at the target's distance; gravity has to take exactly this much off.
+        float drop = LaunchSlope * distance - height;
+        if (drop <= 0f)
+        {
+            return false;
+        }
+
+        // height = slope * d - g * d^2 / (2 * vh^2)  =>  vh^2 = g * d^2 / (2 * drop)
+        float horizontalSpeed = Mathf.Sqrt(gravity * distance * distance / (2f * drop));
+        flightTime = distance / horizontalSpeed;
+        velocity = horizontal / distance * horizontalSpeed + Vector3.up * (LaunchSlope * horizontalSpeed);
+        return true;
+    }
 }
